A product row can carry only one additional unit of measure today. If the sheet maps the additional-unit columns twice, for example a pack and a carton each with their own conversion and target unit, the later columns simply overwrite the earlier ones. Only the last unit reaches the product, and nothing tells the user. Importing multi-level packaging therefore means splitting it over extra rows or doing it by hand. A row should be able to define several additional units, each with its own settings, processed in column order. Rows with a single unit must behave exactly as they do now.

Dodaj_DodatkowaJm reads the row once into nine locals: jm, przelicznik, doJm, kod, czy_upo, nazwaUPO, plu, masa and objętość. Each DodatkowaJednostkaMiary… field assigns its local whenever a column mapped to it comes by with a value it accepts. Once the loop is done, the method handles exactly one unit. It looks the unit up by jm and creates it if it is missing, then links it to the product against doJm or the base unit, and then applies the barcode, device, PLU, mass and volume settings. Because every field is a single local, mapping DodatkowaJednostkaMiary a second time just replaces the name, and the same goes for all the companion fields. That is the real gap: the method's shape allows one unit per row, and extra column groups are silently lost.

Take a row with columns DodatkowaJednostkaMiary "opak", Przelicznik "6", DoJednostki "szt", then DodatkowaJednostkaMiary "karton", Przelicznik "4", DoJednostki "opak". The method ends up with jm "karton", przelicznik 4 and doJm "opak". So only karton is handled, against whatever unit named opak the global unit list holds. The opak unit is never added to the product, and no message mentions it.

What I want is one set of values per unit, with all the sets handled in sequence. I'll introduce a small private nested class that holds the values of one unit. Its fields carry the same defaults the locals carry today: Przelicznik 1, Plu -1, Masa and Objetosc 0, empty strings, CzyUpo false. It also gets its own Bledy string and a flag that says whether its DodatkowaJednostkaMiary column has been seen. I'm using fields, not properties, so the existing decimal.TryParse call can still write straight into the unit with out.

The harder question is how a companion column finds its unit. The code suggests two options. One is positional pairing, where the n-th Przelicznik column belongs to the n-th unit column. The other is block grouping, where each unit column opens a unit and the companion columns after it, up to the next unit column, belong to it. I'm choosing blocks. Today a companion field mapped twice resolves to its last column, and a schema with one unit column and two Przelicznik columns has to keep doing that. Under positional pairing the first Przelicznik would suddenly win for that unit. Under blocks both columns fall into the single unit and the last still wins, so single-unit schemas keep their exact behaviour. Blocks also match how people lay out such sheets, with each packaging level written as a run of adjacent columns.

Companion columns that come before the first unit column need a rule too. Today they count, since field order does not matter for one unit. So the first companion column with no unit yet opens the first unit, and a later DodatkowaJednostkaMiary column fills that same unit rather than opening a second one. That is the job of the flag: a unit column opens a new unit only when the current unit already has its own unit column. For the companion test I'm using an ordinal StartsWith on the DodatkowaJednostkaMiary prefix, because all nine field names share it. Other fields fall through the if-chain untouched, exactly as they do now.

The reading messages move into each unit's Bledy. I'm keeping the texts as they are, trailing "\n " variants included, so a single-unit row produces the same strings. When processing starts, a unit's messages are appended to wynikOperacji.Bledy just before its processing, so within a unit the order matches today: the reading messages first, then the message from the try block if one fails. I append only non-empty strings. That way a row without problems does not turn a null Bledy into an empty string, which a caller might check.

The return-null rule carries over as well. Today an empty jm makes the method return null and drops whatever reading messages were collected. Now it returns null when no unit has a non-empty name, which for one unit is the same condition. A unit with an empty name inside a row that has other units is skipped, and its reading messages go with it. This matters for sheets that reserve a second block and leave it empty. An empty PLU, mass or volume cell in that block would otherwise add "Błąd przy odczycie…" noise for a unit that does not exist.

For processing, I'm turning the existing `if (jm != "")` block into a foreach over the units. The body already sits at that indentation, so I can keep it whole by declaring the familiar locals jm, kod, doJm, przelicznik, czy_upo, nazwaUPO, plu, masa and objętość from the current unit at the top of each pass. The lookup jednostki.Znajdz(jm) moves inside the loop. The finally block still disposes jedn on every path through each pass. The catch still turns a failure into one line in Bledy, and now the loop moves on to the next unit after it. I'm updating that comment accordingly. An exception thrown by Znajdz itself still propagates to the caller, as it does now.

Processing follows column order, and that makes the packaging chain in my example work. The opak unit is created and saved first, if it does not already exist, and added to the product against szt at 1 to 6. When the karton pass then searches jednostki.Dane.Wszystkie() for "opak", that unit is stored by then, so it is found. The product very likely has opak among its units by then, which is probably what DodajJednostkeMiary needs for its target argument. I'll still check that against the library in a quick run. The reverse order, with karton written before opak, would fail the karton step the same way an unknown target fails today, and opak would still be added. That is an acceptable and explainable result.

Under the new code my example row gives two units. Opak goes against szt with przelicznik 6, karton goes against opak with przelicznik 4, and each gets its own barcode, device and PLU settings. A single-unit row such as DodatkowaJednostkaMiary "opak" with an empty PLU cell still yields Bledy "Błąd przy odczycie DodatkowaJednostkaMiaryPLU.\n", and the unit is linked to the base unit as before, with SynchronizujZUrzadzeniem set to false.

There is one limitation I'm accepting. A layout like unit, unit, Przelicznik, Przelicznik gives both conversions to the second unit, the last of them wins, and the first unit keeps the default 1. I'll spell out the block rule in the method comment so whoever maps the schema knows the columns of a unit have to follow its unit column.

Other behaviour is unchanged. The method still saves nothing on asor, Status stays at its default, the signature with ref IAsortyment is untouched, and the WysyłajDoUF rule still switches device sync off for a unit whose block has no such column. The comments that name the old locals, in the PLU, mass, volume, WysyłajDoUF and Przelicznik branches, get reworded to refer to the unit's fields, so none of them becomes false. I'm also noting next to the target-unit lookup that units saved earlier in the same row are candidates.

Tests should pin down several things. A single-unit row, including one with a companion field mapped twice, must give the same Bledy text and the same unit settings as before. A row with two blocks must produce two units with independent conversions, barcodes and PLUs. A trailing empty block must add no messages. A companion column placed before the unit column must apply to that unit. A row with no named unit must still return null. A failure in the first unit, such as an unknown target, must leave the second unit processed and both outcomes present in Bledy.

@@ -439,133 +439,161 @@
         }
         
         /// <summary>
-        /// Metoda dodaj lub zaktualizuj dodatkową jednostkę miary do asortymentu.
+        /// Metoda dodaj lub zaktualizuj dodatkowe jednostki miary do asortymentu.
         /// </summary>
         public static WynikOperacji Dodaj_DodatkowaJm(ref IAsortyment asor, DataRow dTableRow, List<DGVRow> schemat)
         {
-            // Adds or updates one additional unit of measure on the product passed in. Changes go
-            // only into asor and are not saved here, so persisting them is left to the caller. It
+            // Adds or updates the additional units of measure on the product passed in. Each
+            // DodatkowaJednostkaMiary column opens one unit, and the DodatkowaJednostkaMiary...
+            // columns after it, up to the next unit column, describe that unit. Columns placed
+            // before the first unit column belong to the first unit. Units are processed in column
+            // order, so a unit may convert to one defined earlier in the same row. Changes go only
+            // into asor and are not saved here, so persisting them is left to the caller. It
             // returns null when no unit is given. Otherwise Status stays at its default value and
-            // problems are listed in Bledy.
+            // problems of all units are listed in Bledy, unit by unit.
             var wynikOperacji = new WynikOperacji();
-            // Defaults: przelicznik 1, plu -1 for no PLU given, masa and objętość 0 for not set.
-            // Later only a PLU above -1 and a mass or volume above 0 are applied.
-            decimal przelicznik = decimal.One;
-            string jm = "";
-            string kod = "";
-            string doJm = "";
-            bool czy_upo = false;
-            string nazwaUPO = "";
-            int plu = -1;
-            decimal masa = 0;
-            decimal objętość = 0;
+            // Defaults of each unit are set in DodatkowaJmWiersza. Later only a PLU above -1 and a
+            // mass or volume above 0 are applied.
+            var jednostkiWiersza = new List<DodatkowaJmWiersza>();
 
             for (var i = 0; i < dTableRow.ItemArray.Length; i++)
             {
                 string pole = schemat[i].schemat.WybranePole.ToString();
+                // A unit column starts a new unit unless the current one has no unit column yet.
+                // Companion columns met before any unit column open the first unit.
                 if (pole.Equals("DodatkowaJednostkaMiary"))
                 {
-                    jm = dTableRow.ItemArray[i].ToString();
+                    if (jednostkiWiersza.Count == 0 || jednostkiWiersza[jednostkiWiersza.Count - 1].MaKolumneJm)
+                        jednostkiWiersza.Add(new DodatkowaJmWiersza());
+                }
+                else if (jednostkiWiersza.Count == 0 && pole.StartsWith("DodatkowaJednostkaMiary", StringComparison.Ordinal))
+                {
+                    jednostkiWiersza.Add(new DodatkowaJmWiersza());
+                }
+                if (jednostkiWiersza.Count == 0) continue;
+                // Within one unit the last column of a companion field wins, as for any field of
+                // the row.
+                var dane = jednostkiWiersza[jednostkiWiersza.Count - 1];
+                if (pole.Equals("DodatkowaJednostkaMiary"))
+                {
+                    dane.MaKolumneJm = true;
+                    dane.Jm = dTableRow.ItemArray[i].ToString();
                 }
                 else if (pole.Equals("DodatkowaJednostkaMiaryPrzelicznik"))
                 {
-                    // An empty cell skips parsing, so przelicznik keeps its value of 1 and the gap
-                    // is reported. decimal.TryParse here follows the current culture's number
-                    // format.
+                    // An empty cell skips parsing, so the unit's Przelicznik keeps its value of 1
+                    // and the gap is reported. decimal.TryParse here follows the current culture's
+                    // number format.
                     if (dTableRow.ItemArray[i].ToString() == "")
                     {
-                        wynikOperacji.Bledy += "Puste pole DodatkowaJmPrzelicznik." + "\n ";
-                    }
-                    else if (!decimal.TryParse(dTableRow.ItemArray[i].ToString(), out przelicznik))
+                        dane.Bledy += "Puste pole DodatkowaJmPrzelicznik." + "\n ";
+                    }
+                    else if (!decimal.TryParse(dTableRow.ItemArray[i].ToString(), out dane.Przelicznik))
                     {
                         // A failed TryParse leaves 0, so the default 1 is put back.
-                        przelicznik = decimal.One;
-                        wynikOperacji.Bledy += "Błąd przy odczycie DodatkowaJmPrzelicznik." + "\n ";
+                        dane.Przelicznik = decimal.One;
+                        dane.Bledy += "Błąd przy odczycie DodatkowaJmPrzelicznik." + "\n ";
                     }
                 }
                 else if (pole.Equals("DodatkowaJednostkaMiaryDoJednostki"))
                 {
-                    doJm = dTableRow.ItemArray[i].ToString();
+                    dane.DoJm = dTableRow.ItemArray[i].ToString();
                 }
                 else if (pole.Equals("DodatkowaJednostkaMiaryKodKreskowy"))
                 {
-                    kod = dTableRow.ItemArray[i].ToString();
+                    dane.Kod = dTableRow.ItemArray[i].ToString();
                 }
                 else if (pole.Equals("DodatkowaJednostkaMiaryWysyłajDoUF"))
                 {
                     string temp = dTableRow.ItemArray[i].ToString();
                     // ToUpper makes TAK, TRUE, NIE and FALSE case-insensitive. Any other value, an
-                    // empty cell included, leaves czy_upo false and adds a message.
+                    // empty cell included, leaves the unit's CzyUpo false and adds a message.
                     if (temp.Equals("1") || temp.ToUpper().Equals("TAK") || temp.ToUpper().Equals("TRUE"))
                     {
-                        czy_upo = true;
+                        dane.CzyUpo = true;
                     }
                     else if (temp.Equals("0") || temp.ToUpper().Equals("NIE") || temp.ToUpper().Equals("FALSE"))
                     {
-                        czy_upo = false;
+                        dane.CzyUpo = false;
                     }
                     else
                     {
-                        wynikOperacji.Bledy += "Błędna wartość pola DodatkowaJednostkaMiaryWysyłajDoUF - musi być: 0/1/TAK/NIE/TRUE/FALSE." + "\n  ";
+                        dane.Bledy += "Błędna wartość pola DodatkowaJednostkaMiaryWysyłajDoUF - musi być: 0/1/TAK/NIE/TRUE/FALSE." + "\n  ";
                     }
                 }
                 else if (pole.Equals("DodatkowaJednostkaMiaryUFNazwa"))
                 {
-                    nazwaUPO = dTableRow.ItemArray[i].ToString();
+                    dane.NazwaUPO = dTableRow.ItemArray[i].ToString();
                 }
                 else if (pole.Equals("DodatkowaJednostkaMiaryPLU"))
                 {
                     string temp = dTableRow.ItemArray[i].ToString();
                     int pluTemp = 0;
-                    // An empty PLU cell also fails int.TryParse and is reported, leaving plu at -1
-                    // so no PLU is set.
+                    // An empty PLU cell also fails int.TryParse and is reported, leaving the
+                    // unit's Plu at -1 so no PLU is set.
                     if(int.TryParse(temp, out pluTemp))
                     {
-                        plu = pluTemp;
+                        dane.Plu = pluTemp;
                     } else
                     {
-                        wynikOperacji.Bledy += "Błąd przy odczycie DodatkowaJednostkaMiaryPLU." + "\n";
+                        dane.Bledy += "Błąd przy odczycie DodatkowaJednostkaMiaryPLU." + "\n";
                     }
                 }
                 else if (pole.Equals("DodatkowaJednostkaMiaryMasa"))
                 {
                     string temp = dTableRow.ItemArray[i].ToString();
                     decimal massa = 0;
-                    // As with PLU, an empty cell fails parsing and is reported, and masa stays 0
-                    // so mass is not applied.
+                    // As with PLU, an empty cell fails parsing and is reported, and the unit's
+                    // Masa stays 0 so mass is not applied.
                     if (decimal.TryParse(temp, out massa))
                     {
-                        masa = massa;
+                        dane.Masa = massa;
                     }
                     else
                     {
-                        wynikOperacji.Bledy += "Błąd przy odczycie DodatkowaJednostkaMiaryMasa." + "\n";
+                        dane.Bledy += "Błąd przy odczycie DodatkowaJednostkaMiaryMasa." + "\n";
                     }
                 }
                 else if (pole.Equals("DodatkowaJednostkaMiaryObjętość"))
                 {
                     string temp = dTableRow.ItemArray[i].ToString();
                     decimal objetosc = 0;
-                    // Same handling as mass: a failed or empty parse is reported and objętość
-                    // stays 0.
+                    // Same handling as mass: a failed or empty parse is reported and the unit's
+                    // Objetosc stays 0.
                     if (decimal.TryParse(temp, out objetosc))
                     {
-                        objętość = objetosc;
+                        dane.Objetosc = objetosc;
                     }
                     else
                     {
-                        wynikOperacji.Bledy += "Błąd przy odczycie DodatkowaJednostkaMiaryObjętość." + "\n";
-                    }
-                }
-            }
-
-            if (jm == null || (jm != null && jm == "")) return null;
+                        dane.Bledy += "Błąd przy odczycie DodatkowaJednostkaMiaryObjętość." + "\n";
+                    }
+                }
+            }
+
+            // A row whose units all have an empty name is not a unit row, so it is skipped and the
+            // reading messages are dropped, as for a single unit.
+            if (!jednostkiWiersza.Any(d => !string.IsNullOrEmpty(d.Jm))) return null;
             var jednostki = sfera.PodajObiektTypu<IJednostkiMiar>();
-            // Looked up once here. The object found, or the one created below, is disposed in
-            // finally.
-            var jedn = jednostki.Znajdz(jm);
-            if (jm != "")
-            {
+            // Each unit is handled on its own, in column order. A unit with an empty name is
+            // skipped together with its reading messages. For the others the reading messages
+            // come first, followed by the message of a failed step below.
+            foreach (var dane in jednostkiWiersza)
+            {
+                if (string.IsNullOrEmpty(dane.Jm)) continue;
+                if (dane.Bledy != "") wynikOperacji.Bledy += dane.Bledy;
+                string jm = dane.Jm;
+                string kod = dane.Kod;
+                string doJm = dane.DoJm;
+                decimal przelicznik = dane.Przelicznik;
+                bool czy_upo = dane.CzyUpo;
+                string nazwaUPO = dane.NazwaUPO;
+                int plu = dane.Plu;
+                decimal masa = dane.Masa;
+                decimal objętość = dane.Objetosc;
+                // Looked up once per unit. The object found, or the one created below, is
+                // disposed in finally.
+                var jedn = jednostki.Znajdz(jm);
                 // sprawdź czy taka jednostka istnieje
                 // jak nie istnieje to utwórz identyczna jak symbol
                 try
@@ -590,7 +618,8 @@
                     // jak istnieje i nie ma to dodaj wedle przelicznika
                     InsERT.Moria.ModelDanych.JednostkaMiaryAsortymentu jednMiar = null;
                     // With a target unit given, it is matched case-insensitively against either
-                    // its symbol or its name, first match.
+                    // its symbol or its name, first match. Units saved earlier in the same row are
+                    // among the candidates, so a later unit may convert to an earlier one.
                     if (doJm != null && doJm != "")
                     {
                         var jm2 = jednostki.Dane.Wszystkie().Where(j => j.Symbol.ToLower() == doJm.ToLower() || j.Nazwa.ToLower() == doJm.ToLower()).FirstOrDefault();
@@ -646,7 +675,7 @@
                 catch (System.Exception ex)
                 {
                     // Any failure above becomes one line in Bledy instead of propagating to the
-                    // caller.
+                    // caller, and the loop goes on with the next unit of the row.
                     wynikOperacji.Bledy += ex.Message + "\n";
                 }
                 finally
@@ -659,5 +688,28 @@
 
             return wynikOperacji;
         }
+
+        /// <summary>
+        /// Values of one additional unit of measure read from a row: one DodatkowaJednostkaMiary
+        /// column together with the companion columns that belong to it.
+        /// </summary>
+        private sealed class DodatkowaJmWiersza
+        {
+            // Set once the unit's own DodatkowaJednostkaMiary column has been read, so the next
+            // such column opens another unit.
+            public bool MaKolumneJm = false;
+            public string Jm = "";
+            public string Kod = "";
+            public string DoJm = "";
+            // Defaults: Przelicznik 1, Plu -1 for no PLU given, Masa and Objetosc 0 for not set.
+            public decimal Przelicznik = decimal.One;
+            public bool CzyUpo = false;
+            public string NazwaUPO = "";
+            public int Plu = -1;
+            public decimal Masa = 0;
+            public decimal Objetosc = 0;
+            // Reading messages of this unit, copied into the result only if the unit has a name.
+            public string Bledy = "";
+        }
     }
 }
